On the region selection page, a saved selection is restored without checking that it still names a region in the list. If it does not, no valid choice stands behind the page, and confirming runs into a lookup that expects a match. The page should fall back to a sensible region instead, and confirming without a valid region should store nothing and prompt the user to choose one.

The selection is held as a display name, and OnCreateView treats its two sources differently. Without saved state, a name already held by the instance is checked against _regions.DisplayNames and replaced by the region for Cultures.Current when it is not listed. With saved state, whatever GetString returns goes straight into _selectedRegion and on to adapter.SetItemSelected. Display names are probably localized, so a name saved before a language change may well be missing from the list built afterwards, and a bundle without the key yields null.

OnConfirmButtonClicked then hands that name to DisplayNameToApplicationRegion. Its comment says outright that a listed name is expected, because the lookup reads ApplicationRegion from the matching entry. With no matching entry it most likely throws, which still has to be checked in Regions. Either way the user gets no hint that the choice is the problem.

I want the same membership test on both sources. The saved name is used if it is listed; otherwise the name the instance holds is kept if that is listed; otherwise the culture decides. This keeps the existing precedence and means a stale saved name no longer overwrites a good one in the field. Saving the application region instead of the name would survive a language change better, but it alters what goes into the bundle and needs a mapping back to a name, so I prefer validating on the way in. Passing null to Contains is nothing new, since the field is null when a new instance is first created and is already tested that way.

The culture fallback is not proven to give a listed name, so confirming needs its own check before the lookup. When the name is not listed, the handler shows a toast and returns, so the ApplicationRegion preference is not written, the region setup does not run and no region change is logged. Silently substituting a region at that point would store something the user never picked. For the toast I reuse Shared.Res.RS.REGION_SELECTION, a text this page already has, rather than adding an untranslated string; whether it reads well as a prompt is worth a look on a device. Toast needs the Android.Widget import. RegionSelectionActivity creates the fragment with its parameterless constructor, and that stays valid.

Suppose the bundle holds "Europa" while the list now contains "Europe", and the instance holds null. Today _selectedRegion becomes "Europa", and confirming passes "Europa" to the lookup. With the check, "Europa" is rejected, null is rejected too, and the name for the current culture is selected. If the bundle holds "Europe", both versions select "Europe". Tests should pin down a listed saved name, an unlisted one, a missing key, and an unlisted saved name alongside a listed held one, which must keep the held one. For confirming, an unlisted name should leave the stored ApplicationRegion untouched, while a listed one is stored as before.

@@ -13,6 +13,7 @@
 using EldeRex.AndroidShared.Adapters;
 using EldeRex.AndroidShared.Controls;
 using Android.Views;
+using Android.Widget;
 using Core.Sys;
 using Shared.Logging;
 using Shared.Util;
@@ -50,19 +51,17 @@
 			regionList.SetLayoutManager(layoutManager);
 			regionList.SetAdapter(adapter);
 
-			// Saved state wins. Otherwise a selection already held by this instance is kept if it
-			// names a listed region, and only a null or unknown value falls back to the region
-			// derived from the current culture.
-			if (savedInstanceState != null)
+			// Saved state wins, then a selection already held by this instance. Either one counts
+			// only if it names a listed region, because a saved display name may no longer match
+			// the list. Otherwise the region is derived from the current culture.
+			var savedRegion = savedInstanceState?.GetString(SelectedRegionKey);
+			if (_regions.DisplayNames.Contains(savedRegion))
 			{
-				_selectedRegion = savedInstanceState.GetString(SelectedRegionKey);
+				_selectedRegion = savedRegion;
 			}
-			else
+			else if (!_regions.DisplayNames.Contains(_selectedRegion))
 			{
-				if (!_regions.DisplayNames.Contains(_selectedRegion))
-				{
-					_selectedRegion = _regions.GetRegionDisplayName(Cultures.Current);
-				}
+				_selectedRegion = _regions.GetRegionDisplayName(Cultures.Current);
 			}
 
 			adapter.SetItemSelected(_selectedRegion);
@@ -127,8 +126,15 @@
 
 		public void OnConfirmButtonClicked()
 		{
-			// Expects the selection to match one of the listed display names, because the lookup
-			// reads ApplicationRegion from the matching entry.
+			// The lookup reads ApplicationRegion from the matching entry, so a selection that names
+			// no listed region must not reach it. Nothing is stored in that case, and the page
+			// title is shown as a prompt to choose a region.
+			if (!_regions.DisplayNames.Contains(_selectedRegion))
+			{
+				Toast.MakeText(Activity, Shared.Res.RS.REGION_SELECTION, ToastLength.Long).Show();
+				return;
+			}
+
 			var appEnum = _regions.DisplayNameToApplicationRegion(_selectedRegion);
 			AndroidShared.Preferences.Instance.ApplicationRegion = (int)appEnum;
 			RegionUtil.SetupRegionFromApplicationRegionEnum(appEnum);
